Simplify how the SDP parser builds its media announcements. Today a section's details wait in several loose variables and are only recorded when something later closes the section. That takes two separate closing calls and a manual reset, and forgetting either would silently lose a section or leak one section's direction into the next. The direction and media-name parsing also repeat themselves needlessly. We want the same parser with less state to keep in step and less repetition. Results must stay exactly as they are for every input: same sections, order, ports and directions, with comments that still match the code.

The parser records a media section late. When an "m=" line arrives, it stores the section's media and port in locals and clears mediaStatus, but nothing reaches the announcements list yet. The entry is only added by CloseSection, which runs when the next "m=" line turns up and once more after the loop. So the code that reads a section and the code that records it sit at different moments, and a reader has to hold both in mind.

That delay is the source of most of the awkwardness. CloseSection must run before media and port are overwritten, mediaStatus must be reset after that, and the trailing call must exist or the last section vanishes. The comments explain each of these duties because none of them is evident from the code. The local function also has to guard against running before any section exists, which is why media is nullable, and mediaStatus is nullable so that it can mean "no direction of its own".

The delay turns out to be unnecessary. The only thing a section waits for is its direction, and the fallback for that is sessionStatus. A direction attribute changes sessionStatus only while no section has opened; afterwards it goes to the current section. By the time an "m=" line is read, then, the session direction is either already final or becomes final at that point. The announcement can be built there and then with sessionStatus, and it is correct unless the section later states a direction itself.

So I add the announcement as soon as the "m=" line is parsed, and when a direction attribute follows I replace the last entry in the list with one built from the same media and port and the new status. The list itself answers the question that media.HasValue answers today: a count above zero means a section has opened. CloseSection, both its calls, the reset and the nullable locals all become pointless.

I consider keeping a small mutable holder per section and converting the holders to announcements at the end. It would work, but it adds a type and a second pass to replace three variables, which is a poor trade in a parser this short. Setting the status on the existing announcement would be shorter still, but I would have to check that SDPMediaAnnouncement allows it, and it is probably meant to be fixed once built. Constructing a replacement needs only the constructor the parser already calls.

The cost is that a section with its own direction builds two announcements, the first of which is dropped. The constructor probably does nothing beyond storing its three arguments, which is worth a quick check, and an SDP body has only a handful of sections, so the extra object does not matter. Media and port remain as locals because the replacement needs them; they start as Unknown and 0 only to satisfy the compiler, and neither is used before an "m=" line assigns them.

Take the text "a=recvonly", "m=audio 49170 RTP/AVP 0", "m=video 51372 RTP/AVP 31", "a=sendonly", one per line. Under the present lines, recvonly goes to sessionStatus, the audio line adds nothing, the video line closes audio as 49170 receive-only, sendonly lands in mediaStatus, and the final call adds video as 51372 send-only. Under the new lines, the audio line adds 49170 receive-only immediately, the video line adds 51372 receive-only, and sendonly replaces that second entry with 51372 send-only. The returned list is the same.

A second input checks the repeated case: "m=audio 5004 RTP/AVP 0", then "a=sendonly", then "a=inactive". Today mediaStatus is first SendOnly and then Inactive, and the closing call adds one audio entry that is inactive. With the replacement, the list holds one send-receive entry, then one send-only, then one inactive, always at the same index. The last attribute wins in both versions, and the count never grows beyond one because an attribute overwrites and never appends.

The direction parser has a similar kind of noise. Each of the four names needs an assignment and a return true, and the default branch has to assign a value nobody reads just to satisfy the out parameter. A switch expression returning a nullable MediaStreamStatusEnum says the same in one line per name, with null for anything else. String patterns compare exactly, just as the case labels do, so "SendOnly" is still not recognised and "rtpmap:0 PCMU/8000" is still skipped. The condition in the loop then tests for a value and names it status in one step.

In ParseMediaLine the test that parsed differs from Unknown does nothing useful. If the name parses to Unknown, the condition fails and the other branch yields Unknown; without the test, the first branch yields parsed, which is Unknown too. The successful parse is the only condition that matters. I keep the conditional itself, because a failed parse leaves the enum's default value in parsed, and I do not want to rely on that default being Unknown. A missing or unrecognised name therefore still gives an Unknown section, and that section is still added.

Callers should notice nothing. The service is registered as a singleton behind ISDPService, and everything the loop touches stays local to the call, so no state is shared between parses. ParseMediaReception keeps its signature and still returns the filled list rather than a lazy sequence. One existing test expects an empty result for null, and that path does not depend on how sections are recorded. The opening comment does need rewording, since it describes shared locals and sections that are added only when closed.

Tests should pin the behaviour at the points this reshapes: a session direction inherited by several sections, a section direction that does not leak into the next one, a single section with nothing after it, and two direction attributes in one section where the second wins. An attribute after the first section must not alter an earlier entry, so a three-section text with a direction only in the middle one is a good check. An unrecognised media name and a differently cased direction round it off. All of these should hold before and after the change.

@@ -1,7 +1,7 @@
 /*
- * Turns SDP text into one announcement per media section in a single pass over its lines, tracking
- * a session direction and the current section's media, port and direction in shared locals. A
- * section is added only when the next "m=" line or the end of the text closes it. Direction
+ * Turns SDP text into one announcement per media section in a single pass over its lines. An "m="
+ * line adds its section's announcement at once with the session direction; a direction attribute
+ * after it replaces that announcement with one carrying the section's own direction. Direction
  * attributes met before any "m=" line set the session default; those after it set the current
  * section, and a section without one takes the session's. For example "a=recvonly\nm=audio 49170
  * RTP/AVP 0\nm=video 51372/2 RTP/AVP 31\na=sendonly" gives audio on 49170 receive-only, then video
@@ -30,19 +30,10 @@
             // With no direction before the first section, every section without its own direction
             // reads as send-receive.
             var sessionStatus = MediaStreamStatusEnum.SendReceive;
-            // Null until the first "m=" line; this routes earlier direction attributes to the
-            // session and keeps CloseSection from adding anything before a section exists.
-            SDPMediaTypesEnum? media = null;
+            // The current section's media and port, kept so that its announcement can be rebuilt
+            // when a direction attribute follows; neither is used before the first "m=" line.
+            var media = SDPMediaTypesEnum.Unknown;
             var port = 0;
-            MediaStreamStatusEnum? mediaStatus = null;
-
-            void CloseSection()
-            {
-                if (media.HasValue)
-                {
-                    announcements.Add(new SDPMediaAnnouncement(media.Value, port, mediaStatus ?? sessionStatus));
-                }
-            }
 
             // Splitting on '\n' and trimming each piece also drops the '\r' of CRLF line endings.
             foreach (var rawLine in sdp.Split('\n'))
@@ -50,19 +41,18 @@
                 var line = rawLine.Trim();
                 if (line.StartsWith("m=", StringComparison.Ordinal))
                 {
-                    // The previous section is added before its state is overwritten; mediaStatus
-                    // is then reset so one section's direction never carries into the next.
-                    CloseSection();
+                    // The session direction is final from here on, so the announcement is already
+                    // complete unless the section brings a direction of its own.
                     (media, port) = ParseMediaLine(line.Substring(2));
-                    mediaStatus = null;
+                    announcements.Add(new SDPMediaAnnouncement(media, port, sessionStatus));
                 }
-                else if (line.StartsWith("a=", StringComparison.Ordinal) && TryParseDirection(line.Substring(2), out var status))
+                else if (line.StartsWith("a=", StringComparison.Ordinal) && ParseDirection(line.Substring(2)) is { } status)
                 {
                     // Once any section has opened, no later attribute can change the session
                     // direction.
-                    if (media.HasValue)
+                    if (announcements.Count > 0)
                     {
-                        mediaStatus = status;
+                        announcements[announcements.Count - 1] = new SDPMediaAnnouncement(media, port, status);
                     }
                     else
                     {
@@ -71,8 +61,6 @@
                 }
             }
 
-            // Without this final close the last section would be lost.
-            CloseSection();
             return announcements;
         }
 
@@ -82,9 +70,9 @@
         private static (SDPMediaTypesEnum media, int port) ParseMediaLine(string value)
         {
             var fields = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Matching ignores case; a missing or unparsed name, or one that parses to Unknown,
-            // gives Unknown, and such a section is still added.
-            var media = fields.Length > 0 && Enum.TryParse<SDPMediaTypesEnum>(fields[0], true, out var parsed) && parsed != SDPMediaTypesEnum.Unknown
+            // Matching ignores case; a missing or unparsed name gives Unknown, and such a section
+            // is still added.
+            var media = fields.Length > 0 && Enum.TryParse<SDPMediaTypesEnum>(fields[0], true, out var parsed)
                 ? parsed
                 : SDPMediaTypesEnum.Unknown;
             var port = 0;
@@ -98,28 +86,17 @@
             return (media, port);
         }
 
-        private static bool TryParseDirection(string attribute, out MediaStreamStatusEnum status)
+        /// <summary>
+        /// The direction an attribute names, matched exactly and case-sensitively; null for any
+        /// other attribute, such as "rtpmap:0 PCMU/8000", which is then skipped.
+        /// </summary>
+        private static MediaStreamStatusEnum? ParseDirection(string attribute) => attribute switch
         {
-            // Matching is exact and case-sensitive; any other attribute, such as "rtpmap:0
-            // PCMU/8000", returns false and is skipped.
-            switch (attribute)
-            {
-                case "sendrecv":
-                    status = MediaStreamStatusEnum.SendReceive;
-                    return true;
-                case "sendonly":
-                    status = MediaStreamStatusEnum.SendOnly;
-                    return true;
-                case "recvonly":
-                    status = MediaStreamStatusEnum.ReceiveOnly;
-                    return true;
-                case "inactive":
-                    status = MediaStreamStatusEnum.Inactive;
-                    return true;
-                default:
-                    status = default;
-                    return false;
-            }
-        }
+            "sendrecv" => MediaStreamStatusEnum.SendReceive,
+            "sendonly" => MediaStreamStatusEnum.SendOnly,
+            "recvonly" => MediaStreamStatusEnum.ReceiveOnly,
+            "inactive" => MediaStreamStatusEnum.Inactive,
+            _ => null,
+        };
     }
 }
